When an index result is linked to several external hash databases, one database that fails while being queried spoils the whole lookup. The error is reported, but every database after it is never asked, so entries they hold for the MD5 are silently missing from the window. A failure should cost only the answer of the database it happened in: report it, then still ask the others and show what they know. The "no linked MD5s" warning must not appear when a database failed, because its answer is unknown. Closing the window must still stop the lookup.

The worker walks the database nodes of the active case in one loop and asks each connected one whose bit is set in the result's ExternalLink mask. Nothing inside that loop handles an exception. If IsConnected, GetResultInfo or GetMD5Info throws, control goes straight to the catch at the end of the method, which passes the exception to Common.ExplorerManager.OnProcessException and lets the thread finish. The report is right; the loss of the rest of the loop is not.

These databases are external and independent of each other, so one of them failing says nothing about the next. The nodes are also asked in enumeration order, which means the damage depends on where the bad one happens to sit. If it comes last, the user gets everything else; if it comes first, the user gets nothing. In neither case does the window tell which databases were never asked, so a partial list looks like a complete one.

Take a mask of 10, with two connected table databases whose Ids are 1 and 3, enumerated in that order. For Id 1 the test gives 10 & 2 = 2, so it is queried, and suppose GetMD5Info throws. Today the exception leaves the loop, is reported once, and Id 3 is never reached, although 10 & 8 = 8 selects it as well. With the failure contained, the same exception is reported once, the loop moves on, Id 3 is queried, and its list goes to AddResults through Invoke as usual.

The natural boundary is one pass of the loop, so I put a try around everything done for one node. That includes the IsConnected check, because a node that cannot even state its connection should not block its neighbours either. Wrapping only the two query calls would be narrower, but it would need two handlers doing the same thing and would still let the other steps for a node end the lookup. I also prefer this to moving the body into a helper method, since the closed checks in it return from the worker directly and would otherwise need an extra signal to the loop.

The closing path needs care. FormClosed aborts the worker if it is still alive, and the resulting ThreadAbortException may surface in the middle of a query. A plain catch of Exception inside the loop would intercept it first and report it as an error, even though the runtime raises it again afterwards. So the inner handler has a separate ThreadAbortException clause that simply rethrows, and the empty clause at the end of the method keeps swallowing it silently as it does now.

The final warning is the other thing that has to change. Today it is skipped after any failure, but only because the exception jumps over it. Once the loop carries on, the code after it runs too, and testing result alone would show the warning after a lookup in which nothing was found and something broke. That would claim that no database knows the MD5 when one of them never answered.

I therefore keep a second local, failed, next to result, and show the warning only when both are false. Consider a mask of 2 and a single connected database with Id 1 that throws. Today the error is reported and no warning follows. Under the new lines failed becomes true, so the condition is false and again no warning follows. Without that flag the user would get the error, then a misleading message, and then the form would close itself.

Reusing result for this, by setting it to true in the handler, would give the same final outcome with one variable fewer. I decide against it because result means that something was handed to the UI, and a failed query hands over nothing. Two names keep the last condition readable: nothing shown and nothing failed.

One visible consequence is that several broken databases now produce several reports instead of one. I think that is correct, because each is a separate fault the user may have to fix, and merging them would hide which ones occurred. Whether OnProcessException shows a dialog or only records the error still has to be checked; if it blocks, the worker probably waits on it between databases, which is tolerable here.

Failures outside the loop keep their present meaning. If there is no active case, or reading HashesRootNode fails, there is no list of databases to go on with, so the outer catch reports it and the lookup ends. The comment on GetActiveCaseThrow speaks of the general catch below, which becomes ambiguous once there are two, so I make it say the outer one. The summary at the top of the source also describes when the warning appears and has to mention failures.

There is also a small window between the closed check and Invoke in which the form can go away. An exception from Invoke there now lands in the inner handler rather than the outer one, and is still reported once. The loop could then start on another node, but closed is read again after that query and ends the thread before any further Invoke, and the abort from FormClosed usually gets there sooner.

A test should use a case with at least two selected databases where the first throws, and check that the second one's entries appear and exactly one error is reported. A second should let the only selected database throw and check that no warning is shown and the form stays open. A third should have no failure and no answer at all, where the warning must still appear. Finally, closing the form during a slow query should report no error from the abort.

@@ -4,8 +4,9 @@
  * inside panelGrid. Load starts a worker thread that walks the case's database nodes and queries
  * each connected one whose bit is set in the result's ExternalLink mask. Each answer is handed to
  * the UI thread through Invoke. The shared closed flag, taken under lock on every read and write,
- * stops the worker and any queued callbacks once FormClosed has set it. If no query produced
- * anything to show, a warning appears and the form closes itself.
+ * stops the worker and any queued callbacks once FormClosed has set it. A database that fails is
+ * reported and skipped, and the others are still asked. If no query produced anything to show and
+ * none failed, a warning appears and the form closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -159,55 +160,67 @@
         ///////////////////////////////////////////////////////////////////////
         private void QueryThreadRun() {
             // Runs on the worker thread. result records whether anything was handed to the UI, and
-            // it decides at the end whether to show the warning.
+            // failed records whether any database threw. Together they decide at the end whether
+            // to show the warning.
             try {
                 bool result = false;
+                bool failed = false;
                 Case theCase = null;
-                // Throws when there is no active case; the general catch below reports it.
+                // Throws when there is no active case; the outer catch below reports it.
                 Common.Model.GetActiveCaseThrow(out theCase);
                 theCase.HashesRootNode.Read();
                 foreach (DatabaseRootNode databaseRootNode in theCase.HashesRootNode.Nodes) {
-                    if (databaseRootNode.IsConnected)
-                        if (databaseRootNode is TallevioRootNode) {
-                            List<TallevioResultInfo> resultInfos = null;
-                            TallevioRootNode tallevioRootNode = databaseRootNode as TallevioRootNode;
-                            // Because << binds tighter than &, this tests bit Id of the mask. For
-                            // example, Id 3 gives 8, and a mask of 10 (binary 1010) gives 8 & 10 =
-                            // 8, so the database is queried.
-                            if ((1 << tallevioRootNode.AttachedHash.Id & indexResult.ExternalLink) != 0) resultInfos = tallevioRootNode.GetResultInfo(indexResult.MD5);
-                            lock (closed) {
-                                // This check comes after the query, which may take a while, so a
-                                // form closed in the meantime is not Invoke'd.
-                                if (closed.Value) return;
+                    // Each database has its own try, so a failing one does not keep the ones after
+                    // it from being asked.
+                    try {
+                        if (databaseRootNode.IsConnected)
+                            if (databaseRootNode is TallevioRootNode) {
+                                List<TallevioResultInfo> resultInfos = null;
+                                TallevioRootNode tallevioRootNode = databaseRootNode as TallevioRootNode;
+                                // Because << binds tighter than &, this tests bit Id of the mask.
+                                // For example, Id 3 gives 8, and a mask of 10 (binary 1010) gives
+                                // 8 & 10 = 8, so the database is queried.
+                                if ((1 << tallevioRootNode.AttachedHash.Id & indexResult.ExternalLink) != 0) resultInfos = tallevioRootNode.GetResultInfo(indexResult.MD5);
+                                lock (closed) {
+                                    // This check comes after the query, which may take a while, so
+                                    // a form closed in the meantime is not Invoke'd.
+                                    if (closed.Value) return;
+                                }
+                                // A non-null but empty list still counts as a hit, which suppresses
+                                // the warning, yet Inv_AddTallevioResult adds no rows for it.
+                                if (resultInfos != null) {
+                                    result = true;
+                                    // Invoke blocks until the UI thread has added the rows, so
+                                    // groups appear in the order the nodes are enumerated.
+                                    this.Invoke(new AddTallevioResultDelegate(Inv_AddTallevioResult), resultInfos);
+                                }
                             }
-                            // A non-null but empty list still counts as a hit, which suppresses
-                            // the warning, yet Inv_AddTallevioResult adds no rows for it.
-                            if (resultInfos != null) {
+                            else if ((indexResult.ExternalLink & (1 << databaseRootNode.AttachedHash.Id)) > 0) {
+                                // Any connected node that is not a TallevioRootNode and has its bit
+                                // set must be a TablesRootNode, because this cast throws otherwise.
+                                List<dorlafen.Interfaces.CaseDB.HashMd5Info> list = ((TablesRootNode)databaseRootNode).GetMD5Info(indexResult.MD5);
+                                lock (closed) {
+                                    if (closed.Value) return;
+                                }
+                                // This is set even when the list is empty. AddResults then shows the
+                                // database with the not-found suffix, and the warning is skipped.
                                 result = true;
-                                // Invoke blocks until the UI thread has added the rows, so groups
-                                // appear in the order the nodes are enumerated.
-                                this.Invoke(new AddTallevioResultDelegate(Inv_AddTallevioResult), resultInfos);
+                                this.Invoke(new AddResultsDelegate(AddResults), databaseRootNode, list);
                             }
-                        }
-                        else if ((indexResult.ExternalLink & (1 << databaseRootNode.AttachedHash.Id)) > 0) {
-                            // Any connected node that is not a TallevioRootNode and has its bit
-                            // set must be a TablesRootNode, because this cast throws otherwise.
-                            List<dorlafen.Interfaces.CaseDB.HashMd5Info> list = ((TablesRootNode)databaseRootNode).GetMD5Info(indexResult.MD5);
-                            lock (closed) {
-                                if (closed.Value) return;
-                            }
-                            // This is set even when the list is empty. AddResults then shows the
-                            // database with the not-found suffix, and the warning is skipped.
-                            result = true;
-                            this.Invoke(new AddResultsDelegate(AddResults), databaseRootNode, list);
-                        }
+                    } catch (ThreadAbortException) {
+                        // Closing the form ends the whole worker and is not a database failure.
+                        throw;
+                    } catch (Exception exc) {
+                        failed = true;
+                        Common.ExplorerManager.OnProcessException(exc);
+                    }
                 }
                 lock (closed) {
                     if (closed.Value) return;
                 }
                 // The warning appears only when no database was both selected by the mask and able
-                // to return data.
-                if (!result) this.Invoke(new ThreadStart(Inv_ShowMessage));
+                // to return data, and none failed, since a failed one may still know the MD5.
+                if (!result && !failed) this.Invoke(new ThreadStart(Inv_ShowMessage));
             } catch (ThreadAbortException) {
             } catch (Exception exc) {
                 Common.ExplorerManager.OnProcessException(exc);
